Numbers and datetimes in the master rows arrive as text, so every caller that adds points, checks a rate or places a guild icon has to parse them itself, with its own culture and failure rules. Let the rows for shop items, skill level-ups, skill success rates, user levels, beginner duel ranks, evolution, distance formation and event guilds hand out their amounts as numbers, and let a special effect say whether it is running at a given time, both ends included. Empty numbers read as zero, empty bounds as no limit, unreadable text fails naming the field. Existing fields stay unchanged.

The master rows declare every field as a string. SkillLevelUpData holds level, needReinforcePoint, multiplPoint and addPoint as text, and its comment tells the reader to parse them before arithmetic. SpecialEffectData says the same about startDatetime and endDatetime, and EventGuildData about positionX and positionY. The rows state the obligation but give no help in meeting it, so each caller has to invent its own parse.

That matters because the obvious parse is not safe. float.Parse and DateTime.TryParse without a format provider follow the culture of the device. The program already does this elsewhere: ReliefCell calls DateTime.TryParse(data.endTime, out limit) with no culture. For master rows, whose text comes from one source whatever the player's language is, the reading should be the same on every device, and the natural place to fix that rule is beside the fields.

A multiplier shows the cost. Take a skill level row whose multiplPoint is "1.5". Today a caller gets the string "1.5", and a plain float.Parse under a German culture treats the dot as a group separator and yields 15. With GetMultiplPoint the row returns 1.5 under any culture, because the parse uses the invariant culture and NumberStyles.Float, which admits no group separators. A text such as "1,5" is then refused instead of being read as something else.

Skipping the parse is no better. If needPoint is "900" on one duel rank and "1000" on the next, an ordinal comparison of the strings puts "900" after "1000", since it looks at the first character. GetNeedPoint gives 900 and 1000, which compare as intended.

I consider turning the string fields into int, float and DateTime fields and reject it. Callers already read the fields as text, and MasterEventGuildRankWord passes EventGuildRankWordData as a type argument to MasterDataBase, so the row types also feed generic code. Changing a field's type would break callers and probably the filling of rows as well. The fields therefore stay exactly as they are, and the typed reading sits next to them.

The next question is properties or methods. Properties would look nicer, but the rows are probably filled, and perhaps written out again, by member name, and many mappers treat a public property like a field. A read-only property could then turn up as an extra key or trip the mapper. Methods are left alone by that kind of mapping, so I use Get methods and write the reason in the header comment, where someone tempted to tidy them into properties will meet it.

The parsing itself goes into one internal helper, MasterRowText, with a reader each for int, float and datetime. Repeating TryParse with its styles and culture in each row would bring back the drift I want to remove. Keeping the helper internal means the row methods are what callers use, and the helper can change shape later without touching the rest of the program.

Failure needs a deliberate rule. Returning zero for anything unreadable would hide a broken row: a needReinforcePoint of "12O", with a letter at the end, would make a level-up free. So text that is present but cannot be read raises a FormatException that carries the field name and the text. An int that is too large takes the same path, because TryParse reports failure for it, so a huge experience figure fails visibly and never wraps.

Empty or null text is different, since it says that nothing was entered. For numbers I read it as zero. For a datetime zero has no sensible meaning, so the helper returns null and lets the row decide what an absent bound means. Only null and the empty string count as empty; a string of spaces is unreadable and fails.

For special effects two typed datetimes would still leave every caller to write the same comparison, and the boundary is where they would disagree. IsActiveAt answers the whole question. It returns false when deleted reads as non-zero, treats an empty start or end as no limit on that side, and includes both ends. With startDatetime "2015-04-01 12:00:00" and endDatetime "2015-04-30 23:59:59", a time of exactly 12:00:00 on 1 April is active and 11:59:59 is not; 23:59:59 on 30 April is active and midnight after it is not. Today the row offers only the two strings, and the caller has to settle all of this.

The caller passes the time in; the row does not take it from the device clock. A game usually has a notion of server time, and the device clock belongs to the player. It also makes the method easy to test. The row text may carry no time zone, so the time passed has to be in the zone the rows use, and the comment on the method says so. One thing still has to be checked against real data: if absent datetimes are sent as an all-zero date instead of empty text, the method throws on them, and that form would then need its own rule.

I choose types from what each field can hold. Counts, levels, limits and point thresholds are ints. Success rates, multipliers, addPoint and map positions are floats, which also accept whole numbers, so "30" and "30.5" both read correctly. The rank of a guild word is read as an int on the assumption that it is numeric, which is probably so. I leave iosPrice and androdPrice as text, because store prices may carry a currency sign and a float would suit money badly. The limited fields of the shop row also stay text, as nothing in the row says what form they take.

Some comments stop being accurate once this exists. The ones on SkillLevelUpData, SpecialEffectData and EventGuildData tell the reader to parse by hand, so they should point to the methods instead. The header should say that some fields now have typed reads and that parsing the rest remains the caller's job, because not every row gets such methods and a reader should not assume otherwise.

Tests should pin the rules more than the individual getters. One set runs GetMultiplPoint with "1.5" under a comma-decimal culture and expects 1.5, reads an empty needPoint as 0, and expects a FormatException mentioning needPoint for "abc". Another covers IsActiveAt at both exact bounds, one second outside each, with either bound empty, and with deleted set to "1". It should also confirm that a malformed end fails even before the start is reached, since both bounds are read before the comparison, while a deleted row returns false without looking at its dates.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes for server and master-table records. The master-table rows keep every field
- * as a string, counts, flags, ids and datetimes included, so numeric or time use needs parsing,
- * and most carry created and modified. The later classes use int fields instead; PresentEquip and
+ * as a string, counts, flags, ids and datetimes included, so numeric or time use needs parsing.
+ * The Get methods and IsActiveAt do that parsing for some fields through MasterRowText; for the
+ * other fields it stays with the caller. They are methods and not properties, so that code which
+ * fills or writes a row by member name meets the fields alone.
+ * Most rows carry created and modified. The later classes use int fields instead; PresentEquip and
  * SkillCreate hold lists of PresentWeapon and PresentCostume entries, each an id with a cnt, and
  * PartnerProfile nests one character, costume and weapon record. Three classes carry
  * [System.Serializable]: PresentEquip, SkillCreate and TreasureBox.
@@ -31,6 +34,15 @@
         public string deleted;
         public string created;
         public string modified;
+
+        public int GetSalesCount() { return MasterRowText.ToInt("salesCount", salesCount); }
+
+        public int GetMaxSalesCount() { return MasterRowText.ToInt("maxSalesCount", maxSalesCount); }
+
+        /// <summary>
+        /// The prices have no such method: store prices may carry a currency sign.
+        /// </summary>
+        public int GetNeedRaremanadites() { return MasterRowText.ToInt("needRaremanadites", needRaremanadites); }
     }
 
     public class SkillData
@@ -53,7 +65,7 @@
     {
         /// <summary>
         /// skillId shares its name with the key field of SkillData; level and the point fields are
-        /// text and need parsing before arithmetic.
+        /// text, and the Get methods below return them as numbers for arithmetic.
         /// </summary>
         public string skillLevelId;
         public string skillId;
@@ -63,6 +75,14 @@
         public string addPoint;
         public string created;
         public string modified;
+
+        public int GetLevel() { return MasterRowText.ToInt("level", level); }
+
+        public int GetNeedReinforcePoint() { return MasterRowText.ToInt("needReinforcePoint", needReinforcePoint); }
+
+        public float GetMultiplPoint() { return MasterRowText.ToFloat("multiplPoint", multiplPoint); }
+
+        public float GetAddPoint() { return MasterRowText.ToFloat("addPoint", addPoint); }
     }
 
     public class SkillSuccessRateData
@@ -84,6 +104,19 @@
         public string created;
         public string modified;
         public string deleteFlg;
+
+        public int GetMinPoint() { return MasterRowText.ToInt("minPoint", minPoint); }
+
+        public int GetMaxPoint() { return MasterRowText.ToInt("maxPoint", maxPoint); }
+
+        /// <summary>
+        /// The rates are returned in the scale the row uses; nothing is converted.
+        /// </summary>
+        public float GetNormalSuccessRate() { return MasterRowText.ToFloat("normalSuccessRate", normalSuccessRate); }
+
+        public float GetGreatSuccessRate() { return MasterRowText.ToFloat("greatSuccessRate", greatSuccessRate); }
+
+        public float GetSuperSuccessRate() { return MasterRowText.ToFloat("superSuccessRate", superSuccessRate); }
     }
 
     public class SpecialEffectData
@@ -96,13 +129,30 @@
         public string equipId;
         public string deleted;
         /// <summary>
-        /// startDatetime and endDatetime are strings, so comparing them as times requires parsing
-        /// them first.
+        /// startDatetime and endDatetime are strings; IsActiveAt parses them and compares them as
+        /// times.
         /// </summary>
         public string startDatetime;
         public string endDatetime;
         public string created;
         public string modified;
+
+        /// <summary>
+        /// True when the row is not deleted and now lies between start and end, both included. An
+        /// empty start or end sets no limit on that side. now must be in the time zone of the rows.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime now)
+        {
+            if (MasterRowText.ToInt("deleted", deleted) != 0)
+            {
+                return false;
+            }
+
+            System.DateTime? start = MasterRowText.ToDateTime("startDatetime", startDatetime);
+            System.DateTime? end = MasterRowText.ToDateTime("endDatetime", endDatetime);
+
+            return (start == null || now >= start.Value) && (end == null || now <= end.Value);
+        }
     }
 
     public class UserLevelUpData
@@ -114,6 +164,16 @@
         public string userFriendMax;
         public string created;
         public string modified;
+
+        public int GetUserLevel() { return MasterRowText.ToInt("userLevel", userLevel); }
+
+        public int GetUserExperiencePoint() { return MasterRowText.ToInt("userExperiencePoint", userExperiencePoint); }
+
+        public int GetUserActionPointMax() { return MasterRowText.ToInt("userActionPointMax", userActionPointMax); }
+
+        public int GetNeedReinforcePoint() { return MasterRowText.ToInt("needReinforcePoint", needReinforcePoint); }
+
+        public int GetUserFriendMax() { return MasterRowText.ToInt("userFriendMax", userFriendMax); }
     }
 
     public class VersionData
@@ -158,6 +218,8 @@
         public string needPoint;
         public string created;
         public string modified;
+
+        public int GetNeedPoint() { return MasterRowText.ToInt("needPoint", needPoint); }
     }
 
     public class DuelRewardEffectData
@@ -196,6 +258,10 @@
         public string id;
         public string weaponId;
         public string costumeId;
+
+        public int GetEvolution() { return MasterRowText.ToInt("evolution", evolution); }
+
+        public int GetCnt() { return MasterRowText.ToInt("cnt", cnt); }
     }
 
     public class DistanceFormationData
@@ -216,6 +282,10 @@
         public string multiplPoint2;
         public string created;
         public string modified;
+
+        public float GetMultiplPoint1() { return MasterRowText.ToFloat("multiplPoint1", multiplPoint1); }
+
+        public float GetMultiplPoint2() { return MasterRowText.ToFloat("multiplPoint2", multiplPoint2); }
     }
 
     public class BattleMessageData
@@ -351,8 +421,8 @@
         public string emblemIcon;
         public string color;
         /// <summary>
-        /// positionX and positionY are strings, so placing anything by them requires parsing to
-        /// numbers first.
+        /// positionX and positionY are strings; GetPositionX and GetPositionY return them as
+        /// numbers for placing things.
         /// </summary>
         public string positionX;
         public string positionY;
@@ -360,6 +430,10 @@
         public string characterIcon;
         public string created;
         public string modified;
+
+        public float GetPositionX() { return MasterRowText.ToFloat("positionX", positionX); }
+
+        public float GetPositionY() { return MasterRowText.ToFloat("positionY", positionY); }
     }
 
     public class EventGuildRankWordData
@@ -373,5 +447,81 @@
         public string word;
         public string created;
         public string modified;
+
+        public int GetRank() { return MasterRowText.ToInt("rank", rank); }
+    }
+
+    /// <summary>
+    /// Reads numbers and datetimes out of the text fields of master rows, with the invariant
+    /// culture on every device. Text that is present but unreadable raises a FormatException that
+    /// names the field.
+    /// </summary>
+    internal static class MasterRowText
+    {
+        /// <summary>
+        /// Null or empty text reads as zero.
+        /// </summary>
+        internal static int ToInt(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(field, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null or empty text reads as zero; group separators are refused.
+        /// </summary>
+        internal static float ToFloat(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            float value;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(field, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null or empty text gives null, so the row decides what a missing datetime means.
+        /// </summary>
+        internal static System.DateTime? ToDateTime(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+            {
+                throw Unreadable(field, text);
+            }
+
+            return value;
+        }
+
+        private static System.FormatException Unreadable(string field, string text)
+        {
+            return new System.FormatException(
+                string.Format("Master row field {0} holds unreadable text \"{1}\".", field, text));
+        }
     }
 }
